Correcting the mark on one part can rename the part definition it shares with others. If no definition in the job has the new mark yet, the shared one takes it, and every other part linked to it then points at a mark that is not its own.

Callers should be able to ask that the shared definition stay with the parts still using its mark, while the re-marked part gets its own like definition and both piece totals are brought up to date. They should also be able to find out beforehand which other parts a rename would carry along. Existing calls must behave as now.

ConjurePartDef makes sure a part points at a definition carrying its mark. The awkward case is the one where the part already has a cached definition, that definition's trimmed mark differs from the part's, and the lookup by job and mark finds nothing. There the method sets defin.mark to p.mark and returns the same definition. For a definition used by one part that is exactly right. For one used by several it rewrites something the others depend on, and the summary on the method admits as much: the rename changes it for every part sharing it.

Take two parts marked "p12", both linked to a single definition marked "p12". A user corrects the first part to "p14" and no "p14" definition exists in the job. Under the present lines the lookup returns null, the definition's mark becomes "p14", and the second part, still marked "p12", now hangs on a definition called "p14".

It does not settle there either. If the second part later goes through ConjurePartDef, its "p12" differs from the definition's "p14", the lookup for "p12" finds nothing because the only definition was renamed, and the definition goes back to "p12". Now the first part is the one that mismatches. Whichever part is processed last decides the name, and the two parts can never both be right while they share that definition.

I don't want to simply turn the behaviour around. Renaming in place is what somebody wants when a mark was mistyped for the whole group, and part itself calls ConjurePartDef with just a locator, so that call has to keep its result. The choice therefore belongs to the caller. I keep the two-argument method, have it pass the renaming behaviour on, and add an overload that takes the mode.

For the mode I prefer a small enum to a bool. A bare true at a call site says nothing about which of two quite different results is meant, whereas SharedDefMode.Split and SharedDefMode.Rename read plainly. A separate overload instead of an optional parameter also leaves the existing signature exactly as it stands.

Next comes the question of when a definition counts as shared. Counting every linked part would be too coarse. What matters is whether some part still goes by the mark the definition has now, because those are the parts that lose something in a rename. So I take the definition's parts and keep those whose trimmed mark equals the definition's trimmed mark. The part being handled drops out by itself, since this branch is only reached when its mark differs.

That criterion also behaves well for a group. If a caller changes all marks from "p12" to "p14" first and then processes the parts, no part is left on "p12", so even the splitting mode renames in place and no spare definition appears. If the caller changes and processes them one at a time, the first is split off and the later ones find "p14" through the lookup and link to it, which leaves the "p12" definition with no parts. I accept that: deleting a definition as a side effect of a mark change would be a much bigger step than anyone is asking for.

When a split does happen, the new definition should describe the same piece as before, because only the mark has changed. Building it from the part's own fields could give a different description from the one a rename would have kept. Cloning the shared definition gives the same outcome as the rename apart from identity. I then set a fresh id explicitly, take the job and mark from the part, and point the part at the copy.

A clone probably brings totalquan with it, and that number counts the whole group. The shared definition's number is wrong as well, since one of its parts has just left. I recalculate both with UpdateTotalQuantity, which exists to gather a definition's parts and store the piece count. The copy is counted before it goes to StoreNew, so it is not first stored with the group's figure, and the shared one is counted after that. The recount relies on the parts query seeing the defId just assigned in memory. It probably does, but that needs checking against a real locator.

With the example again, in splitting mode: the lookup for "p14" returns null, the second part is still marked "p12", so the list has one entry and the method returns a new definition marked "p14". The first part's defId is the new id, the old definition is still "p12", and the second part is untouched. If the second part is processed afterwards, its mark matches its definition and nothing flips back. In renaming mode the same input still gives one definition marked "p14".

Choosing a mode is only practical if the caller can tell that there is something to choose. So I also add PartsRenamedWith, which answers, for a part whose mark has been changed but not yet processed, which other parts a rename would take along. It returns an empty list when there is no cached definition, when the marks already agree, and when another definition already has the mark, since in those cases no rename takes place. A screen can use it to ask the user first. It changes no marks, links or totals itself.

Both the list and the split decision go through the same private filter, so what a user is told and what then happens cannot drift apart. The filter compares marks in a plain loop over the fetched parts and does not fold the comparison into the query, so the existing Parts query stays as it is. The renaming mode never reaches the filter, because the mode is tested first, so existing calls do not pay for an additional fetch of parts.

One thing to verify is that the parts query hands back the same in-memory object as the part being processed. If it returned a separate copy still holding the old mark, a definition with a single user would look shared and be split needlessly. The locator's caches suggest the objects are shared, so I expect this to hold, but it deserves a test of its own.

Tests should pin down the two-part example in both modes, including that the two-argument call still renames. They should cover a definition with a single part, where splitting mode must rename in place, and a mark that another definition already has, where both modes link. For a split I would check that the ids differ, that the copy keeps the size and grade, and that both totals are recounted. PartsRenamedWith should give the second part in the example and an empty list in each of its three early exits. Marks differing only in surrounding spaces should count as equal throughout.

@@ -2,7 +2,10 @@
  * Extension methods that link a part to its assembly, drawing, part definition and job through the
  * locator's caches. ConjurePartDef makes sure a part points at a definition with its mark: it
  * reuses the cached one, links to another with the same job and mark, or creates and stores a new
- * one. UpdateTotalQuantity gathers a definition's parts with their assemblies and drawings and
+ * one. When the part's mark has changed and other parts still go by the old one, SharedDefMode
+ * decides whether the definition is renamed under them or the part is split off with a copy, and
+ * PartsRenamedWith tells beforehand which parts a rename would carry along.
+ * UpdateTotalQuantity gathers a definition's parts with their assemblies and drawings and
  * stores the piece count from TakeoffRevision. UpdateQuan sets a part's quantity from its
  * assembly's quantity.
  */
@@ -13,6 +16,23 @@
 
 namespace Cards.Documents
 {
+    /// <summary>
+    /// What ConjurePartDef does when a part's mark has changed, no definition has the new mark
+    /// yet, and other parts still go by the mark of the definition they share with it.
+    /// </summary>
+    public enum SharedDefMode
+    {
+        /// <summary>
+        /// The shared definition takes the new mark, for every part linked to it.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// The shared definition stays as it is, and the part gets a copy with the new mark.
+        /// </summary>
+        Split
+    }
+
     public static class partEX
     {
         public static assembly assembly(this part p, ILocator loc)
@@ -80,12 +100,23 @@
         }
 
         /// <summary>
+        /// Works in SharedDefMode.Rename: a changed mark that no other definition has is given to
+        /// the cached definition, which changes it for every part sharing it.
+        /// </summary>
+        public static partdef ConjurePartDef(this part p, ILocator loc)
+        {
+            return ConjurePartDef(p, loc, SharedDefMode.Rename);
+        }
+
+        /// <summary>
         /// When no cached definition exists, it links to one found by job and mark or creates and
-        /// stores a new one. When the cached definition's trimmed mark differs, it renames that
-        /// definition if no other has the part's mark, which changes it for every part sharing it,
-        /// or else relinks the part. When the marks match, it only corrects defId.
-        /// </summary>
-        public static partdef ConjurePartDef(this part p, ILocator loc)
+        /// stores a new one. When the cached definition's trimmed mark differs, it relinks the part
+        /// if another definition has the part's mark. If none has, the mode decides: Rename gives
+        /// the mark to the cached definition, and Split does so only when no other part still goes
+        /// by the old mark, and otherwise moves the part to a copy. When the marks match, it only
+        /// corrects defId.
+        /// </summary>
+        public static partdef ConjurePartDef(this part p, ILocator loc, SharedDefMode mode)
         {
             partdef defin = p.PartDef(loc);
             if (defin == null)
@@ -106,6 +137,11 @@
                 partdef? check = p.LookupDef(loc);
                 if (check == null)
                 {
+                    // Leave the definition to the parts that still go by its mark
+                    if (mode == SharedDefMode.Split && defin.PartsGoingByMark(loc).Count > 0)
+                    {
+                        return p.SplitPartDef(defin, loc);
+                    }
                     defin.mark = p.mark;
                     return defin;
                 }
@@ -144,6 +180,25 @@
         }
 
         /// <summary>
+        /// Moves the part from a shared definition to a stored copy that has the part's job and
+        /// mark. The rest of the description comes from the shared definition, as it would after a
+        /// rename. Both piece totals are counted again, since the part changes sides.
+        /// </summary>
+        private static partdef SplitPartDef(this part p, partdef shared, ILocator loc)
+        {
+            partdef pd = shared.CloneNew<partdef>();
+            pd.SetNewId();
+            pd.jobId = p.jobId;
+            pd.mark = p.mark;
+            p.defId = pd.Id;
+            // The clone starts with the total of the whole group
+            pd.UpdateTotalQuantity(loc);
+            p.StoreNew(pd, loc);
+            shared.UpdateTotalQuantity(loc);
+            return pd;
+        }
+
+        /// <summary>
         /// Marks are compared after TrimNull; if several definitions match, the first one returned
         /// is used.
         /// </summary>
@@ -152,6 +207,21 @@
             return loc.CacheQuery<partdef>(pd => pd.jobId == p.jobId && pd.mark.TrimNull() == p.mark.TrimNull()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The other parts whose definition would be renamed under them if ConjurePartDef ran now
+        /// in SharedDefMode.Rename. Call it after changing the part's mark and before conjuring.
+        /// The list is empty when no rename would happen: the part has no cached definition, the
+        /// marks already match, or another definition has the mark and the part would link to it.
+        /// </summary>
+        public static List<part> PartsRenamedWith(this part p, ILocator loc)
+        {
+            partdef defin = p.PartDef(loc);
+            if (defin == null) return new List<part>();
+            if (defin.mark.TrimNull() == p.mark.TrimNull()) return new List<part>();
+            if (p.LookupDef(loc) != null) return new List<part>();
+            return defin.PartsGoingByMark(loc);
+        }
+
         public static job job(this IPartDef p, ILocator loc)
         {
             return loc.CacheItem<job>(p.jobId);
@@ -160,6 +230,20 @@
         public static DocumentSet<part> Parts(this IPartDef pd, ILocator loc)
         {
             return loc.RefreshQuery<part>(i => i.defId,p => p.defId == pd.Id);
+        }
+
+        /// <summary>
+        /// The linked parts whose mark is still the definition's own, compared after TrimNull. A
+        /// part that has just been given another mark is not among them.
+        /// </summary>
+        private static List<part> PartsGoingByMark(this partdef pd, ILocator loc)
+        {
+            List<part> found = new List<part>();
+            foreach (part p in pd.Parts(loc).ToList())
+            {
+                if (p.mark.TrimNull() == pd.mark.TrimNull()) found.Add(p);
+            }
+            return found;
         }
 
         /// <summary>
